The curve point ids can only be reached through `curve_data_array`. Every read builds all 116 entries, even when only one point or a short run of points is needed. The count of 116 appears only as a bare number inside a hand-written initializer of 116 constructor calls, so nothing else can refer to it.

What I want:
- A way to get the ids of one curve point, or of a consecutive slice of points, without building the whole array.
- A bad index or slice should fail with a clear error.
- The point count should be usable by name.
- `curve_data_array` must keep returning exactly what it returns today.

Today `curve_data_array` is an expression-bodied property whose body is a literal array of 116 elements. Element i is written out by hand as `new curve_data_array_ids(i)`, from 0 to 115. Its doc comment already warns about the cost: every read builds a fresh 116-element array of fresh objects, so callers should read it once and keep the result. Writes to that result are lost on the next read.

Some callers follow that advice and some do not. The code that builds the HART responses and the online dataset writes `TestVariableID.curve_data_array[i].EFF_echo` or `var0.curve_data_array[i].Echo_curve` inside a loop. Every such access builds 116 objects just to pick out one. Other callers take the array once into a local and index that.

There are two gaps. The first is that no entry point gives the ids of a single point or of a slice; the property is the only door. The second is that the size of the curve exists only as the literal `116` in `new curve_data_array_ids[116]` and, in the comment, as the 116 of "116-element" and the upper bound 115. A caller that wants to loop over the points, or check an index, has to repeat the number.

The literal initializer is also the largest part of the class. It is easy to get wrong when edited: a skipped or doubled index in one of those 24 lines would silently shift every later point, and nothing would catch it.

I want one named count, one place that constructs ids by index, and two ways in for callers that need less than the whole curve. I add a public constant `CurveDataCount` equal to 116, next to the other compile-time constants of the class.

I also add a static `GetCurveDataRange(start, count)`. It builds a new array of `count` elements where element k is constructed with `start + k`. `curve_data_array` then becomes `GetCurveDataRange(0, CurveDataCount)`. It stays an expression-bodied instance property, so it still returns a brand-new 116-element array on every read, with element i constructed with i. The objects are built in ascending index order, as the initializer built them. Writes to the result are still lost on the next read. Everything callers do today with `curve_data_array[i]` therefore gets the same objects as before.

I considered keeping one array in a field and returning it from the property. That would change what callers see: two reads would return the same array, so a write through one result would show up in the next read. The doc comment promises the opposite, and some caller may rely on getting a private copy. That option is out. The property stays a factory, and the new helpers are factories too.

The helpers are static because they need nothing from an instance. `curve_data_array_ids` is built from an index alone, and the constants are already compile-time values. That also keeps the class summary true as it stands: `curve_data_array` remains the only instance member. I extend the summary with one sentence that points at the static curve helpers.

For a single point I add `GetCurveData(index)`. It returns `new curve_data_array_ids(index)` after checking that the index lies from 0 to `CurveDataCount - 1`. Otherwise it throws `ArgumentOutOfRangeException` naming `index` and carrying the bad value. This needs `using System;`, which the file does not have yet, so I add it above the namespace.

`GetCurveDataRange` checks its arguments in two steps. `start` must lie from 0 to `CurveDataCount` inclusive. Allowing `start == CurveDataCount` lets an empty slice at the end be asked for, which keeps chunking loops simple. `count` must be non-negative and no larger than `CurveDataCount - start`. Comparing against the difference rather than computing `start + count` avoids any overflow when a caller passes a huge count. A count of zero returns an empty array rather than throwing.

Some examples. Today, `new SpecialCommandVariableID().curve_data_array[5]` builds 116 objects and hands back the one constructed with 5. With the new lines that expression still does exactly that, and `GetCurveData(5)` builds only the object constructed with 5. `GetCurveData(116)` throws `ArgumentOutOfRangeException`. Today the nearest equivalent, `curve_data_array[116]`, builds 116 objects and then throws `IndexOutOfRangeException` from the array access; that expression still behaves the same.

`GetCurveDataRange(112, 4)` returns four elements constructed with 112, 113, 114 and 115. `GetCurveDataRange(112, 5)` throws, because 5 exceeds 116 − 112 = 4. `GetCurveDataRange(116, 0)` returns an empty array. `GetCurveDataRange(-1, 1)` throws on `start`.

I also rewrite the property's doc comment. It now states the size as `CurveDataCount` rather than a bare 116 and gives the range as 0 to `CurveDataCount - 1`. It keeps the warnings about fresh arrays and lost writes, and it points readers who need one point or a slice at the two helpers. The rest of the constants and the `#region` they sit in stay untouched. This change is about the curve ids only, so I leave oddities elsewhere among the key names alone.

Nothing outside the class has to change. Callers keep compiling and keep receiving the same array. Moving the loops in the HART mapping and the online dataset to the single-point helper would be a follow-up, not part of this change.

A test should pin down four things:
- `curve_data_array` still has length 116 and each element matches what `new curve_data_array_ids(i)` yields.
- Two reads return different array instances.
- `GetCurveData` accepts 0 and 115 and rejects -1 and 116.
- `GetCurveDataRange` returns the right elements for an interior slice, returns an empty array for a zero count at both ends, and throws for a negative count, a negative start, a start past 116, and a slice running past the end.

Comparing elements probably means comparing their `EFF_echo`, `Echo_curve` and `False_echo` values, since those are the members callers read.

@@ -1,8 +1,11 @@
+using System;
+
 namespace LandeLin.ECHOBEAM.Dtm.Shared.VariablesID.SpecialCommandVariableID
 {
     /// <summary>
     /// Key names for device-specific values. Constants are inlined at compile time;
-    /// curve_data_array is the only instance member.
+    /// curve_data_array is the only instance member. The static curve helpers build the ids of
+    /// a single curve point or of a slice of the curve without building the whole array.
     /// </summary>
     public class SpecialCommandVariableID
     {
@@ -201,36 +204,62 @@
         #endregion
 
         /// <summary>
-        /// Expression-bodied, so every read builds a new 116-element array of new objects. Read it
-        /// once and keep the result when indexing in a loop. Element i is constructed with i,
-        /// covering 0 to 115. Writes to the returned array are lost on the next read.
-        /// </summary>
-        public curve_data_array_ids[] curve_data_array => new curve_data_array_ids[116]
+        /// Number of points in a curve. Curve indices run from 0 to CurveDataCount - 1.
+        /// </summary>
+        public const int CurveDataCount = 116;
+
+        /// <summary>
+        /// Expression-bodied, so every read builds a new CurveDataCount-element array of new objects.
+        /// Read it once and keep the result when indexing in a loop. Element i is constructed with i,
+        /// covering 0 to CurveDataCount - 1. Writes to the returned array are lost on the next read.
+        /// To reach a single point or a slice, use GetCurveData or GetCurveDataRange instead.
+        /// </summary>
+        public curve_data_array_ids[] curve_data_array => GetCurveDataRange(0, CurveDataCount);
+
+        /// <summary>
+        /// Builds the ids of one curve point without building the whole array.
+        /// </summary>
+        /// <param name="index">Point index, 0 to CurveDataCount - 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">index lies outside 0 to CurveDataCount - 1.</exception>
+        public static curve_data_array_ids GetCurveData(int index)
         {
-             new curve_data_array_ids(0) , new curve_data_array_ids(1) , new curve_data_array_ids(2) , new curve_data_array_ids(3) , new curve_data_array_ids(4) ,
-             new curve_data_array_ids(5) , new curve_data_array_ids(6) , new curve_data_array_ids(7) , new curve_data_array_ids(8) , new curve_data_array_ids(9) ,
-             new curve_data_array_ids(10) , new curve_data_array_ids(11) , new curve_data_array_ids(12) , new curve_data_array_ids(13) , new curve_data_array_ids(14) ,
-             new curve_data_array_ids(15) , new curve_data_array_ids(16) , new curve_data_array_ids(17) , new curve_data_array_ids(18) , new curve_data_array_ids(19) ,
-             new curve_data_array_ids(20) , new curve_data_array_ids(21) , new curve_data_array_ids(22) , new curve_data_array_ids(23) , new curve_data_array_ids(24) ,
-             new curve_data_array_ids(25) , new curve_data_array_ids(26) , new curve_data_array_ids(27) , new curve_data_array_ids(28) , new curve_data_array_ids(29) ,
-             new curve_data_array_ids(30) , new curve_data_array_ids(31) , new curve_data_array_ids(32) , new curve_data_array_ids(33) , new curve_data_array_ids(34) ,
-             new curve_data_array_ids(35) , new curve_data_array_ids(36) , new curve_data_array_ids(37) , new curve_data_array_ids(38) , new curve_data_array_ids(39) ,
-             new curve_data_array_ids(40) , new curve_data_array_ids(41) , new curve_data_array_ids(42) , new curve_data_array_ids(43) , new curve_data_array_ids(44) ,
-             new curve_data_array_ids(45) , new curve_data_array_ids(46) , new curve_data_array_ids(47) , new curve_data_array_ids(48) , new curve_data_array_ids(49) ,
-             new curve_data_array_ids(50) , new curve_data_array_ids(51) , new curve_data_array_ids(52) , new curve_data_array_ids(53) , new curve_data_array_ids(54) ,
-             new curve_data_array_ids(55) , new curve_data_array_ids(56) , new curve_data_array_ids(57) , new curve_data_array_ids(58) , new curve_data_array_ids(59) ,
-             new curve_data_array_ids(60) , new curve_data_array_ids(61) , new curve_data_array_ids(62) , new curve_data_array_ids(63) , new curve_data_array_ids(64) ,
-             new curve_data_array_ids(65) , new curve_data_array_ids(66) , new curve_data_array_ids(67) , new curve_data_array_ids(68) , new curve_data_array_ids(69) ,
-             new curve_data_array_ids(70) , new curve_data_array_ids(71) , new curve_data_array_ids(72) , new curve_data_array_ids(73) , new curve_data_array_ids(74) ,
-             new curve_data_array_ids(75) , new curve_data_array_ids(76) , new curve_data_array_ids(77) , new curve_data_array_ids(78) , new curve_data_array_ids(79) ,
-             new curve_data_array_ids(80) , new curve_data_array_ids(81) , new curve_data_array_ids(82) , new curve_data_array_ids(83) , new curve_data_array_ids(84) ,
-             new curve_data_array_ids(85) , new curve_data_array_ids(86) , new curve_data_array_ids(87) , new curve_data_array_ids(88) , new curve_data_array_ids(89) ,
-             new curve_data_array_ids(90) , new curve_data_array_ids(91) , new curve_data_array_ids(92) , new curve_data_array_ids(93) , new curve_data_array_ids(94) ,
-             new curve_data_array_ids(95) , new curve_data_array_ids(96) , new curve_data_array_ids(97) , new curve_data_array_ids(98) , new curve_data_array_ids(99) ,
-             new curve_data_array_ids(100) , new curve_data_array_ids(101) , new curve_data_array_ids(102) , new curve_data_array_ids(103) , new curve_data_array_ids(104) ,
-             new curve_data_array_ids(105) , new curve_data_array_ids(106) , new curve_data_array_ids(107) , new curve_data_array_ids(108) , new curve_data_array_ids(109) ,
-             new curve_data_array_ids(110) , new curve_data_array_ids(111) , new curve_data_array_ids(112) , new curve_data_array_ids(113) , new curve_data_array_ids(114) ,
-             new curve_data_array_ids(115)
-        };
+            if (index < 0 || index >= CurveDataCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "Curve index must be between 0 and " + (CurveDataCount - 1) + ".");
+            }
+
+            return new curve_data_array_ids(index);
+        }
+
+        /// <summary>
+        /// Builds a new array with the ids of count consecutive curve points, starting at start.
+        /// Element k of the result is constructed with start + k. A count of 0 gives an empty array.
+        /// </summary>
+        /// <param name="start">First point index, 0 to CurveDataCount.</param>
+        /// <param name="count">Number of points, 0 to CurveDataCount - start.</param>
+        /// <exception cref="ArgumentOutOfRangeException">start or count leaves the curve.</exception>
+        public static curve_data_array_ids[] GetCurveDataRange(int start, int count)
+        {
+            if (start < 0 || start > CurveDataCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start,
+                    "Curve start index must be between 0 and " + CurveDataCount + ".");
+            }
+
+            if (count < 0 || count > CurveDataCount - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "Curve point count must be between 0 and " + (CurveDataCount - start) + ".");
+            }
+
+            var result = new curve_data_array_ids[count];
+            for (int k = 0; k < count; k++)
+            {
+                result[k] = new curve_data_array_ids(start + k);
+            }
+
+            return result;
+        }
     }
 }
